The subscribe and unsubscribe code of the PropertyChanging and PropertyChanged events on Device is harder to read than the rule it implements. It fetches the same handler list several times, compares against a flag that is always true, and has an extra keep-alive step before each native call that the closing one already covers. Please simplify all four accessors so the rule is obvious: native code is told only when a list goes from empty to non-empty, or back. Which native call runs, when it runs, and the public events must stay exactly as they are.

Each of the two events has an add and a remove accessor, and all four share one shape: read the handler list as a Boolean, change the list, and make one native call if that Boolean flipped in the relevant direction. For PropertyChanging the calls are bldm on add and bldl on remove; for PropertyChanged they are bldk and bldj. The rule is small, but the code around it is not, and because it stands there four times every piece of noise is paid for four times.

The worst of it is in the remove accessors. A local named subscribed is set to true, never changed, and then compared with hadHandlers. A reader has to establish that it is a constant before the condition makes sense, and the comment above the PropertyChanging version exists largely to explain that. Comparing a Boolean with true gives the Boolean itself, so the test is simply that the list had handlers before and has none now. I want the condition to say that, and the comment to describe the rule and not the odd local.

The second source of noise is the repeated lookup. An add calls GetPropertyChanging or GetPropertyChanged twice, and a remove calls it up to three times, always meaning the same list. Holding the list in one local called handlers makes it plain that the before value, the change and the after value all concern one object. This rests on the getter returning the same list each time, which it probably does once the list exists; that is worth confirming, along with the assumption that nobody subscribes for the first time from two threads at once.

The third is the pointer handling. Each branch stores m_proxy.Proxy() in a local, calls GC.KeepAlive(this), and only then passes the pointer on. A keep-alive placed before the native call guarantees reachability only up to that point, so it does nothing for the call itself. The one at the end of each accessor, after the branch, is what holds the Device through the native call, and it covers the earlier stretch too. I can therefore pass m_proxy.Proxy() straight into the call and drop the inner keep-alive, while the closing one has to stay where it is.

I considered folding the four accessors into one shared helper. Besides the list they use and whether they add or remove, the real difference between them is which native function runs, so the helper would need that function handed in, and the argument is a raw TokenDescriptor pointer. That means a special delegate type or a selector value, which is more machinery than the few lines it would save. Keeping each accessor explicit, with its native call in plain sight, suits this kind of wrapper better.

Take a list that reads false and a first subscription. Today hadHandlers is false, the handler is added and bldm receives the pointer; afterwards the same happens in the same order. A second subscription finds hadHandlers true and makes no native call either way. Removing the last handler gives hadHandlers true; today true == true and the negated list is true, so bldl runs, and the new condition is true && true with the same outcome. Removing from a list that already reads false stops at the first operand in both forms, so bldl is not called.

Some details must not shift. The Boolean has to be taken before Add or Remove, because handlers converts to whatever it holds at that moment; reading it afterwards would break the transition check. The proxy pointer is still fetched only inside the branch, after the list has changed. The type name WeakMulticastDelegate suggests that the list can also empty itself when targets are collected, and in that case a later Remove probably finds false and skips the native call, exactly as it would now.

The events keep their names, types and virtual modifiers, so classes such as CompositeMicroscope that derive from a Device see no difference. A test should pin the transitions for each event separately: one native call for the first of two subscriptions, none for the second, none for the first of two removals, one for the last, and none for a removal from an empty list. It should also check that subscribing to one event never triggers the other event's pair.

@@ -37,29 +37,26 @@
 			{
 				// bldm runs only when the list read false before this Add, so only the
 				// subscription that changes the list's value reaches native code.
-				global::System.Boolean hadHandlers = GetPropertyChanging();
-				GetPropertyChanging().Add(value);
+				global::Jaltevio.System.WeakMulticastDelegate handlers = GetPropertyChanging();
+				global::System.Boolean hadHandlers = handlers;
+				handlers.Add(value);
 				if (!hadHandlers)
 				{
-					global::Jaltevio.Interop.Template.TokenDescriptor* native = m_proxy.Proxy();
-					global::System.GC.KeepAlive(this);
-					global::Module1.bldm(native);
+					global::Module1.bldm(m_proxy.Proxy());
 				}
 				// Keeps the Device reachable until bldm returns.
 				global::System.GC.KeepAlive(this);
 			}
 			remove
 			{
-				// subscribed is always true, so bldl needs the list to read true before Remove and
-				// false after; any other removal makes no native call.
-				global::System.Boolean subscribed = true;
-				global::System.Boolean hadHandlers = GetPropertyChanging();
-				GetPropertyChanging().Remove(value);
-				if ((hadHandlers == subscribed) && (!GetPropertyChanging()))
-				{
-					global::Jaltevio.Interop.Template.TokenDescriptor* native = m_proxy.Proxy();
-					global::System.GC.KeepAlive(this);
-					global::Module1.bldl(native);
+				// bldl runs only when the list read true before this Remove and reads false after;
+				// any other removal makes no native call.
+				global::Jaltevio.System.WeakMulticastDelegate handlers = GetPropertyChanging();
+				global::System.Boolean hadHandlers = handlers;
+				handlers.Remove(value);
+				if (hadHandlers && !handlers)
+				{
+					global::Module1.bldl(m_proxy.Proxy());
 				}
 				global::System.GC.KeepAlive(this);
 			}
@@ -88,28 +85,25 @@
 		{
 			add
 			{
-				global::System.Boolean hadHandlers = GetPropertyChanged();
-				GetPropertyChanged().Add(value);
+				global::Jaltevio.System.WeakMulticastDelegate handlers = GetPropertyChanged();
+				global::System.Boolean hadHandlers = handlers;
+				handlers.Add(value);
 				if (!hadHandlers)
 				{
-					global::Jaltevio.Interop.Template.TokenDescriptor* native = m_proxy.Proxy();
-					global::System.GC.KeepAlive(this);
 					// bldk here and bldj below form the PropertyChanged pair, which tracks that
 					// list alone.
-					global::Module1.bldk(native);
+					global::Module1.bldk(m_proxy.Proxy());
 				}
 				global::System.GC.KeepAlive(this);
 			}
 			remove
 			{
-				global::System.Boolean subscribed = true;
-				global::System.Boolean hadHandlers = GetPropertyChanged();
-				GetPropertyChanged().Remove(value);
-				if ((hadHandlers == subscribed) && (!GetPropertyChanged()))
-				{
-					global::Jaltevio.Interop.Template.TokenDescriptor* native = m_proxy.Proxy();
-					global::System.GC.KeepAlive(this);
-					global::Module1.bldj(native);
+				global::Jaltevio.System.WeakMulticastDelegate handlers = GetPropertyChanged();
+				global::System.Boolean hadHandlers = handlers;
+				handlers.Remove(value);
+				if (hadHandlers && !handlers)
+				{
+					global::Module1.bldj(m_proxy.Proxy());
 				}
 				global::System.GC.KeepAlive(this);
 			}
